In the query editor's field, variable and parameter lists, a mistake in a row's XAML text is hard to trace and can do harm. A row button whose name is misspelled or new is treated as remove, so a tap takes the row out. A tap from an unrecognised list is treated as a parameter tap. A row text that fails to load does not say which row is at fault. Such mistakes should fail with a message naming the culprit, when the editor is created where possible, and must never edit or remove anything. Correct rows keep working as they do now.

The row texts and the tap handler are held together only by convention. The header comment spells it out: each button's Tag is bound to the row's item, and its Name, EditButton or RemoveButton, picks the action. Nothing enforces this. The compiler sees a string, and the handler compares another string, so a slip on either side shows up only as odd behaviour in the running editor.

The worst of it is in how the handler reads the name. It sets edit to the result of comparing button.Name with "EditButton", and everything else is remove. The comment above that line admits it. Remove is the destructive one of the two actions, so the fallback for an unknown name is the choice I would least want as a default.

Take a button named DuplicateButton in a field row. Under the present lines, edit is false, sender equals FieldsList, and the tap goes to the remove branch, so the user who taps what looks like a duplicate button asks for the field to be removed. A misspelling such as Editbutton ends the same way, because the comparison is case sensitive: a pencil icon that removes.

The list side has the same shape. FieldsList and VariablesList are compared explicitly, and whatever remains is assumed to be the parameter list. Today the handler is attached to just the three lists, so that assumption probably holds, but a fourth list wired to it would hand its rows to EditParameter_Click or RemoveParameter_Click, which presumably expect a parameter row.

Then there is loading. Template glues the row into a DataTemplate element and gives it to XamlReader.Load with no context of its own. If the text is malformed, the parser's exception comes out of a method that serves three rows, and its message can only speak of the text it was given. The constructor calls SetRowTemplates, and the management control creates the editor with new, so the failure surfaces while an editor is being opened, without saying which of the three constants to look at.

My first step is to give Template the name of the constant that holds the row, passed with nameof at the three calls. I prefer the constant's name to the list's name, since the constant is what has to be corrected. Any exception is wrapped in an InvalidOperationException whose message gives that name first and then carries the original message, with the original as inner exception so that line numbers and stack are kept. This does change the exception type that leaves the constructor on a bad row text. I expect nobody catches the parser's type specifically there, but that is worth a quick search.

Wrapping alone does not help with DuplicateButton, because that text is perfectly valid XAML. I could make only the handler strict, and that would already stop the wrong removal. But then the mistake appears only when somebody taps that particular button, possibly in an editor with unsaved changes, and an exception at that moment is an unpleasant way to find out. The names and tags are plain attributes in the text, so they can be checked before the template is loaded.

So CheckRowButtons parses the row with XElement and looks at every HyperlinkButton. Its Name must be one of the two known names, and its Tag must be exactly {Binding}. The row is parsed on its own, without the surrounding DataTemplate, so its elements have no namespace and Descendants("HyperlinkButton") matches them directly. The doc comment on Template already says that row texts cannot use prefixes, so parsing the bare row asks nothing new of them.

The Tag check covers the quieter half of the contract. A button without the binding has no row to give to a click handler, and a tap on it probably does nothing at all, which looks like a dead button. With the check, a missing Tag reads as an empty value in the message and the editor refuses to load the row. I limit the comparison to the exact text {Binding}; a longer spelling of the same binding would be rejected, which is acceptable for texts that live beside the check.

With the new lines, DuplicateButton in FieldRowXaml gives, while the editor is being created, the message: The row template FieldRowXaml could not be loaded: A HyperlinkButton is named "DuplicateButton", but a row button must be named EditButton or RemoveButton. No list is shown and no field is touched. An unclosed Grid in VariableRowXaml fails in the same method, with VariableRowXaml in front of the XML parser's own description.

I still make the handler strict. The check looks only at HyperlinkButton elements, while the handler works with a button of the more general kind, so a plain Button added to a row would pass the check unseen. There the switch on button.Name accepts the two names and throws for any other, before any click handler is chosen. An exception from a tap is harsh, but it points at a programming mistake, and the alternative in the present code is a lost row.

For the list, I put one branch between the variable case and the parameter cases: if sender is not ParametersList, it throws and reports the name of the element that raised the event. The three known lists take the same branches as before, with the same button and event arguments, so an ordinary tap on EditButton or RemoveButton ends where it does today.

The two names now matter in the check, the handler and the messages, so I hold them in constants beside the check. The row texts keep them as literal attributes; interpolating them into the raw strings would make the XAML harder to read, and a mismatch is now reported anyway. The cost is one small extra XML parse per row each time an editor is created, which I consider negligible next to building the control. The header and class comments also have to change, since the header describes renaming a button as a way to change what a tap does.

A test should first pin down that all three present row texts load, which also confirms that they meet the check. Beyond that, it should feed Template a row with an unknown button name, one with no Tag and one with broken XML, and expect an InvalidOperationException that names the row and has an inner exception. For the handler, the case to hold is that a tagged button with an unknown name reaches neither an edit nor a remove handler. Those members are private, so such tests probably need access through the control or reflection.

@@ -3,9 +3,11 @@
  * lists. SetRowTemplates gives each list a template and adds one Tapped handler per list, and
  * Template parses a row's XAML text into a DataTemplate. The row texts and RowButton_Tapped share
  * a contract. Each button's Tag is bound to the row's item, and its Name, EditButton or
- * RemoveButton, picks the action, so renaming a button in the XAML text changes what a tap on it
- * does.
+ * RemoveButton, picks the action. Template checks both when it loads a row text, and a button with
+ * any other name is an error, never an edit or a remove.
  */
+using System;
+using System.Xml.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -19,7 +21,8 @@
 /// The row templates of the editor's lists: the field, variable and parameter rows are read from
 /// XAML text, as the DataTemplate(Func) constructor is internal in Uno 7. Such a template carries no
 /// handlers, so each list takes the tap on a row's edit or remove button (its Tag is the row) and
-/// hands it to the row's edit or remove click handler.
+/// hands it to the row's edit or remove click handler. A button name or a list it does not know is an
+/// error, not a remove or a parameter.
 /// </summary>
 public sealed partial class QueryDefinitionEditorControl
 {
@@ -30,9 +33,9 @@
     private void SetRowTemplates()
     {
         SetsList.ItemTemplate = CreateConditionItemTemplate();
-        FieldsList.ItemTemplate = Template(FieldRowXaml);
-        VariablesList.ItemTemplate = Template(VariableRowXaml);
-        ParametersList.ItemTemplate = Template(ParameterRowXaml);
+        FieldsList.ItemTemplate = Template(FieldRowXaml, nameof(FieldRowXaml));
+        VariablesList.ItemTemplate = Template(VariableRowXaml, nameof(VariableRowXaml));
+        ParametersList.ItemTemplate = Template(ParameterRowXaml, nameof(ParameterRowXaml));
 
         foreach (var list in new[] { FieldsList, VariablesList, ParametersList })
         {
@@ -45,10 +48,53 @@
     /// <summary>
     /// Only the default presentation namespace is declared, so the row texts cannot use x: or other
     /// prefixes, which is why they use Name rather than x:Name. Their bindings resolve against each
-    /// list item.
+    /// list item. A row text that cannot be used is reported under rowName, the constant that holds
+    /// it.
     /// </summary>
-    private static DataTemplate Template(string row) => (DataTemplate)XamlReader.Load(
-        "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" + row + "</DataTemplate>");
+    private static DataTemplate Template(string row, string rowName)
+    {
+        try
+        {
+            CheckRowButtons(row);
+            return (DataTemplate)XamlReader.Load(
+                "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" + row + "</DataTemplate>");
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The row template {rowName} could not be loaded: {ex.Message}", ex);
+        }
+    }
+
+    // What RowButton_Tapped relies on in every row text.
+    private const string EditButtonName = "EditButton";
+    private const string RemoveButtonName = "RemoveButton";
+    private const string RowTagBinding = "{Binding}";
+
+    /// <summary>
+    /// Holds each HyperlinkButton of a row text to the names and the Tag that RowButton_Tapped relies
+    /// on, so that a slip shows when the editor is created and not at the first tap.
+    /// </summary>
+    private static void CheckRowButtons(string row)
+    {
+        // The row is parsed without the DataTemplate around it, so its elements have no namespace.
+        foreach (var button in XElement.Parse(row).Descendants("HyperlinkButton"))
+        {
+            var name = button.Attribute("Name")?.Value;
+            if (name is not (EditButtonName or RemoveButtonName))
+            {
+                throw new InvalidOperationException(
+                    $"A HyperlinkButton is named \"{name}\", but a row button must be named {EditButtonName} or {RemoveButtonName}.");
+            }
+
+            var tag = button.Attribute("Tag")?.Value;
+            if (tag != RowTagBinding)
+            {
+                throw new InvalidOperationException(
+                    $"The Tag of {name} is \"{tag}\", but it must be {RowTagBinding} for a tap to find its row.");
+            }
+        }
+    }
 
     // Name and source share the free width equally.
     private const string FieldRowXaml = """
@@ -125,8 +171,15 @@
                 continue;
             }
 
-            // Any name other than EditButton counts as remove.
-            var edit = button.Name == "EditButton";
+            // CheckRowButtons sees only HyperlinkButtons, so another kind of button can still get
+            // here with an unknown name. It must not pass for remove.
+            var edit = button.Name switch
+            {
+                EditButtonName => true,
+                RemoveButtonName => false,
+                _ => throw new InvalidOperationException(
+                    $"The tapped row button is named \"{button.Name}\", but only {EditButtonName} and {RemoveButtonName} have an action."),
+            };
             if (sender == FieldsList)
             {
                 // The button goes to the field handler as its sender; its Tag holds the field row
@@ -137,6 +190,11 @@
             {
                 if (edit) EditVariable_Click(button, e); else RemoveVariable_Click(button, e);
             }
+            else if (sender != ParametersList)
+            {
+                throw new InvalidOperationException(
+                    $"{button.Name} was tapped in the list \"{(sender as FrameworkElement)?.Name}\", whose rows have no edit or remove handler.");
+            }
             else if (edit)
             {
                 EditParameter_Click(button, e);
